In a PVD round the robot opponent can appear half dressed. When both its armour and its weapon have to be switched, it is shown as soon as either one finishes, and the round setup carries on without waiting for them, so play may begin against an unfinished or still hidden robot.

The robot should appear only when every requested switch is done, and the loading phase should last until then. A switch that never finishes must not block the round: after five seconds, log a warning, show the robot as it is and continue. Leaving the loading phase early must leave no switch waiting.

The robot's look comes from two indices in its player entry, lLoricaeIdx and lWeaponIdx. When either is nonzero, OnRobotLoaded hides the robot and subscribes one handler per nonzero index, OnActorModelLoaded for AE_SwitchModel and OnActorWeaponLoaded for AE_SwitchWeapon. Each handler sets Visible to true and unsubscribes itself. Neither knows whether the other switch is still running, so the first to arrive reveals the robot and the second changes it in plain sight.

The second half of the problem is in StateUpdate_LoadRes. It calls OnRobotLoaded and goes straight on, in the same update, to fill playerList[0] and do the rest of the setup. Nothing after the call asks whether the robot has finished changing. The loading background and the ready countdown belong to that later setup, so on a slow load the player can probably reach play while the opponent is still invisible.

Both halves have one cause: the state never records which switches are outstanding. Two booleans are enough, one for the model and one for the weapon. The robot is being dressed while either is true, and the handlers and the polling loop can both ask that same question.

A counter would be shorter, but it is weaker here. On giving up I need to know which of the two handlers is still attached so I can detach exactly that one, and a count of 1 does not tell me. I also don't want to detach a handler that has already removed itself, because how the actor treats that still has to be checked.

Take lLoricaeIdx 3 and lWeaponIdx 7, with the weapon finishing first. Today the robot is hidden, the weapon event sets Visible to true, and the robot stands there with its old model until the model event comes. With the flags, the weapon event clears only its own flag, the model flag is still true, and the robot stays hidden. The model event clears the last flag and shows it complete.

With lLoricaeIdx 0 and lWeaponIdx 7 only the weapon flag is set, and the single weapon event shows the robot as it does now. With both at 0, no flag is set, the robot is never hidden, and StateUpdate_LoadRes passes through to the rest of the setup in the same update as before. Rounds without any switch therefore gain no delay.

The order inside OnRobotLoaded matters. A switch might raise its event at once, for instance when the asset is already in memory. If the weapon flag were set only after the model switch had run, an immediate model event would find nothing else pending and show the robot too early. I assign both flags together, before hiding and subscribing, so that cannot happen.

In StateUpdate_LoadRes the readiness gate has to apply only until dressing starts. A model switch may well turn the robot's IsResLoaded false for a while, and the current code never looks at it again after OnRobotLoaded. If I kept testing the whole condition on each update, I could add a stall that does not exist today. So the null checks on both actors stay in force on every update, while the effect flag, IsResLoaded and IsAllActorEffectLoaded are consulted only before the switches are requested. A separate started flag, reset in StateEnter_LoadRes, also keeps OnRobotLoaded from running again on each waiting update.

Waiting on an event brings a risk the present code does not have, since a switch that never reports back would hold the round for good. It might fail to load, or perhaps report nothing when the robot already wears that item. I bound the wait at five seconds. If dressing starts at real time 40.0, the deadline is 45.0: an update at 44.9 returns, and one at 45.0 logs a warning, detaches what is still attached, shows the robot and carries on. Today a lone weapon switch that never reports leaves the robot hidden, so that case improves too.

I measure the wait with Time.realtimeSinceStartup rather than by adding up frame times. A slowed time scale would stretch a summed wait, and the limit is meant in seconds the player actually sits through. Another Timer with a callback would also work, but it would be one more object to destroy on every way out, while this state is already polled.

Early exits need care, because a waiting switch can now outlive the phase. StateExit_LoadRes stops the dressing and shows the robot, which covers a move to play that comes sooner than expected and also keeps a late event from an abandoned robot away from the flags of the next round. OnExitInstance stops it without showing anything, since the robot is about to be destroyed. When nothing is pending the stop does nothing, so calling it on the normal path after a finished wait does not touch visibility.

PlayingPVDCrossState derives from this class and calls Init, InitVar and ReleaseVar, and none of those changes its signature or its body. The new members are private. The cross rounds probably run the same loading handlers through Init, so they should get the same wait, which seems right because the opponent there is dressed the same way.

One visible consequence is that the loading phase can last up to about five seconds longer, and whatever the client tells the server at the end of its countdown goes out that much later. The messages themselves stay the same. Whether the server puts its own limit on that stretch still has to be checked; if it does, the constant is the one number to tune. It is also worth confirming that a hidden robot keeps loading its second item, though a robot with a single switch already loads while hidden.

A test should pin the two event orders with both indices nonzero and assert that Visible turns true only on the second event. It should also cover one index only, both at zero with setup finishing in the same update, a switch that never reports with time just before and at the deadline, and an exit during the wait, after which neither handler is attached and the robot has not been shown. An event raised synchronously by the model switch deserves its own case, because that is the one that depends on both flags being set up front.

@@ -66,6 +66,25 @@
 		private Timer mReadyDelayTime;
 
 		/// <summary>
+		/// Longest time in seconds that LoadRes waits for the robot's model and weapon switches.
+		/// </summary>
+		private const float ROBOT_DRESS_TIMEOUT = 5.0f;
+		/// <summary>
+		/// True once the robot's switches have been requested in the current LoadRes entry.
+		/// </summary>
+		private bool mRobotDressStarted = false;
+		/// <summary>
+		/// Real time at which LoadRes stops waiting for the pending switches.
+		/// </summary>
+		private float mRobotDressDeadline = 0.0f;
+		/// <summary>
+		/// Each is true from the request of a nonzero switch until its actor event arrives or the
+		/// wait is given up; the robot stays hidden while either is set.
+		/// </summary>
+		private bool mModelSwitchPending = false;
+		private bool mWeaponSwitchPending = false;
+
+		/// <summary>
 		/// Collision planes on the AirWall layer at the two x edges of the instance range, rebuilt
 		/// on each LoadRes entry.
 		/// </summary>
@@ -311,6 +330,9 @@
         private void StateEnter_LoadRes(Machine.State s)
 		{
 			mResInited = false;
+			mRobotDressStarted = false;
+			mModelSwitchPending = false;
+			mWeaponSwitchPending = false;
 
 			Game kGame = Game.GetInstance();
 			kGame.EnableInput( false );
@@ -376,7 +398,8 @@
         }
 
 		/// <summary>
-		/// Polled every frame and returns early until every readiness condition holds at once.
+		/// Polled every frame. Returns early until every readiness condition holds at once, then
+		/// starts the robot's switches and returns early again until they finish or time out.
 		/// </summary>
 		private void StateUpdate_LoadRes(Machine.State s)
 		{
@@ -393,15 +416,40 @@
 			LocalPlayer kLocalPlayer = Game.GetInstance().GetLocalPlayer() as LocalPlayer;
 			global::Actor kRobot 	 = (global::Actor)playerList[1];
 			
-			// Needs the server's effect flag, a local player and robot with resources loaded, and
-			// all actor effects loaded.
-			if(mbIsPlayerInfoReady == false || kLocalPlayer == null || !kLocalPlayer.IsResLoaded || kRobot == null || !kRobot.IsResLoaded || !Game.GetInstance().IsAllActorEffectLoaded())
+			if (kLocalPlayer == null || kRobot == null)
 			{
 				return;
 			}
 
-            // Starts the robot's model and weapon switch before the actors are placed.
-            OnRobotLoaded();
+			if (!mRobotDressStarted)
+			{
+				// Needs the server's effect flag, a local player and robot with resources loaded,
+				// and all actor effects loaded. Not checked again once the switches have started,
+				// since a switch may itself load resources.
+				if(mbIsPlayerInfoReady == false || !kLocalPlayer.IsResLoaded || !kRobot.IsResLoaded || !Game.GetInstance().IsAllActorEffectLoaded())
+				{
+					return;
+				}
+
+				// Starts the robot's model and weapon switch before the actors are placed.
+				OnRobotLoaded();
+
+				mRobotDressStarted	= true;
+				mRobotDressDeadline	= Time.realtimeSinceStartup + ROBOT_DRESS_TIMEOUT;
+			}
+
+			// The loading background and the ready countdown are handled further down, so both
+			// wait for the robot to be fully dressed.
+			if (IsRobotDressing())
+			{
+				if (Time.realtimeSinceStartup < mRobotDressDeadline)
+				{
+					return;
+				}
+
+				Debug.LogWarning("PlayingPVDState: robot model or weapon switch timed out.");
+				StopRobotDressing(true);
+			}
 
 			playerList[0] = kLocalPlayer;
 
@@ -484,10 +532,12 @@
 
 		/// <summary>
 		/// Re-enables input and drops the timer, so a pending countdown cannot send its request
-		/// after LoadRes is left.
+		/// after LoadRes is left. A robot that still waits for a switch is shown as it is.
 		/// </summary>
 		private void StateExit_LoadRes(Machine.State s)
 		{
+			StopRobotDressing(true);
+
 			Game.GetInstance().EnableInput( true );
 
 			if( mReadyDelayTime != null )	{
@@ -718,6 +768,8 @@
             if (playerList != null && playerList[1] != null) //只有机器人
             {
                 global::Actor kRobot = playerList[1];
+                // The robot is destroyed below, so pending switches are dropped without showing it.
+                StopRobotDressing(false);
                 kStatus.Del(kRobot);
 
                 global::Main kMain = Game.GetInstance().MainInterface;
@@ -755,18 +807,23 @@
 						uint lLoricaeIdx = mPlayersData[index].loricae_idx;
 						uint lWeaponIdx = mPlayersData[index].weapon_idx;
 
-						// The robot stays hidden while a nonzero model or weapon switch is
-						// pending; the handlers below show it again.
-						if (lLoricaeIdx != 0 || lWeaponIdx != 0)
+						// Both flags are set before either switch runs, so a switch that finishes
+						// at once cannot show the robot while the other is still to come.
+						mModelSwitchPending		= (lLoricaeIdx != 0);
+						mWeaponSwitchPending	= (lWeaponIdx != 0);
+
+						// The robot stays hidden until the last pending switch has finished; the
+						// handlers below show it again.
+						if (IsRobotDressing())
 						{
 							kRobot.Visible = false;
 						}
 
-						if (lLoricaeIdx != 0)
+						if (mModelSwitchPending)
 						{
 							kRobot.SubscribeActorEvent(global::Actor.ActorEvent.AE_SwitchModel, OnActorModelLoaded);
 						}
-						if (lWeaponIdx != 0)
+						if (mWeaponSwitchPending)
 						{
 							kRobot.SubscribeActorEvent(global::Actor.ActorEvent.AE_SwitchWeapon, OnActorWeaponLoaded);
 						}
@@ -787,8 +844,61 @@
         }
 
         /// <summary>
-        /// One-shot handler: shows the actor if it still has a gameObject and unsubscribes; with
-        /// both indices set, whichever switch finishes first makes the robot visible.
+        /// True while at least one of the robot's requested switches has not finished.
+        /// </summary>
+        private bool IsRobotDressing()
+        {
+            return mModelSwitchPending || mWeaponSwitchPending;
+        }
+
+        /// <summary>
+        /// Gives up on the switches still pending: drops their handlers and, if bShow is set,
+        /// shows the robot as it is. Does nothing when no switch is pending.
+        /// </summary>
+        private void StopRobotDressing(bool bShow)
+        {
+            if (!IsRobotDressing())
+            {
+                return;
+            }
+
+            global::Actor kRobot = (playerList != null) ? playerList[1] : null;
+            if (kRobot != null)
+            {
+                // A finished switch has already removed its own handler.
+                if (mModelSwitchPending)
+                {
+                    kRobot.UnsubscribeActorEvent(global::Actor.ActorEvent.AE_SwitchModel, OnActorModelLoaded);
+                }
+                if (mWeaponSwitchPending)
+                {
+                    kRobot.UnsubscribeActorEvent(global::Actor.ActorEvent.AE_SwitchWeapon, OnActorWeaponLoaded);
+                }
+            }
+
+            mModelSwitchPending = false;
+            mWeaponSwitchPending = false;
+
+            if (bShow)
+            {
+                ShowDressedRobot(kRobot);
+            }
+        }
+
+        /// <summary>
+        /// Shows the actor if no switch is pending any more and it still has a gameObject.
+        /// </summary>
+        private void ShowDressedRobot(global::Actor kActor)
+        {
+            if (!IsRobotDressing() && kActor != null && kActor.gameObject != null)
+            {
+                kActor.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// One-shot handler: unsubscribes and marks the model switch as finished; with both
+        /// indices set, whichever switch finishes last makes the robot visible.
         /// </summary>
         private void OnActorModelLoaded(CEventBaseArgs kArgs)
         {
@@ -798,12 +908,9 @@
 
             if (kActor != null)
             {
-                if (kActor.gameObject != null)
-                {
-                    kActor.Visible = true;
-                }
-
                 kActor.UnsubscribeActorEvent(global::Actor.ActorEvent.AE_SwitchModel, OnActorModelLoaded);
+                mModelSwitchPending = false;
+                ShowDressedRobot(kActor);
             }
         }
 
@@ -818,12 +925,9 @@
 
             if (kActor != null)
             {
-                if (kActor.gameObject != null)
-                {
-                    kActor.Visible = true;
-                }
-
                 kActor.UnsubscribeActorEvent(global::Actor.ActorEvent.AE_SwitchWeapon, OnActorWeaponLoaded);
+                mWeaponSwitchPending = false;
+                ShowDressedRobot(kActor);
             }
         }
 	}
